When the server stops answering keep-alives, the network HUD keeps showing the last good round trip. A peer whose socket reports no ping keeps its old keep-alive ping, and a client's server delay stays where it was. The link looks healthy for as long as the stall lasts. A send that comes before the answer also restarts the timing, which makes slow answers look faster than they are. The ping and server delay should rise while a keep-alive waits longer than usual, so a hanging server is visible.

The keep-alive timing works in two steps. OnKeepAliveSent stamps SentAt on the per-ZRpc record. OnKeepAliveAnswered turns the stamp into a round trip, resets SentAt to -1 and smooths the result into RoundTrip. KeepAliveMs returns RoundTrip in milliseconds whenever one has been timed. It does not look at SentAt, so an outstanding keep-alive has no effect on what it reports. Once RoundTrip holds a value, that value stays until the next answer arrives, however long that takes.

The value is used in two places. A peer whose socket gives no ping uses KeepAliveMs as its ping. A client also uses it for ServerDelayMs, the keep-alive minus the socket ping and one frame. If the server freezes, no answer comes and both numbers stay frozen at their last good values. The HUD adds the ping to the text and colours it by thresholds. It shows the server delay only when the delay reaches a configured minimum. So a stalled server produces no warning at all from these lines.

The second weakness is in OnKeepAliveSent. It overwrites the stamp on every send, and its comment says so. When a send comes before the previous answer, the answer is timed from the later send. The measurement is shortest exactly when the server is slowest. If the stall lasts past several sends, SentAt also restarts each time, so any waiting time read from it would drop back to zero at every send. Reporting a stall therefore needs two things: keep the earliest pending stamp, and let KeepAliveMs take the pending wait into account.

I keep the earliest stamp by writing SentAt only when it is -1. OnKeepAliveAnswered already resets it after timing, so the next send after an answer starts a fresh wait. In KeepAliveMs, when a timed RoundTrip exists and a keep-alive is pending, I report the larger of the smoothed round trip and the wait so far. A keep-alive that is simply in flight waits less than the usual round trip, so the reported value does not flicker on every send. Only a wait that grows past the smoothed value pushes the result up.

I considered a queue of send times so each answer could be matched to its own send. The answers carry nothing that identifies their send, so a queue would still be guesswork. Keeping the oldest stamp is simpler and errs toward reporting slowness. If a send ever goes unanswered while a later one is answered, one sample is timed too long, and the 30% smoothing limits its effect. I also leave a peer that has never had an answer timed at -1. Without a baseline, a pending wait is too weak a signal to show as ping.

Here is an example. The smoothed RoundTrip is 0.080 s, a keep-alive went out at t = 100 s, and at t = 103 s no answer has come. Today KeepAliveMs returns 80 ms. For a client with a 40 ms socket ping and a 0.016 s smoothed frame, ServerDelayMs is 80 - 40 - 16 = 24. With the new lines KeepAliveMs returns 3000 ms and ServerDelayMs becomes 3000 - 40 - 16 = 2944. That is likely above any delay threshold, so the HUD shows it. Now suppose a second send at t = 101 s and an answer at t = 101.5 s. Today that sample is timed at 0.5 s. With the earliest stamp kept, it is timed at 1.5 s.

Callers will notice that PingMs, for peers without a socket ping, and ServerDelayMs can now climb during a stall and drop back after the next answer. A socket's own ping still takes precedence, so hosts and clients whose sockets report ping show the same ping as before. The comments on the send hook, on KeepAliveMs and on the two uses in ReadConnections describe the old behaviour and have to be corrected. Nothing else in the snapshot changes.

A test should check that a second send does not move a pending stamp. It should check that an answer after two sends is timed from the first one. It should check that KeepAliveMs returns the wait when the wait exceeds RoundTrip and returns RoundTrip otherwise. It should also check that a record with a pending send but no timed answer still yields -1.

@@ -60,9 +60,14 @@
 
         public static void OnKeepAliveSent(ZRpc rpc)
         {
-            // A second send before the answer overwrites the stamp, so the round trip is then
-            // measured from the later send.
-            Timings.GetOrCreateValue(rpc).SentAt = Time.realtimeSinceStartup;
+            // A second send before the answer keeps the earlier stamp, so a server that stops
+            // answering shows up as one wait that keeps growing instead of restarting at every
+            // send. The next answer closes the wait whichever send it belongs to.
+            RpcTiming timing = Timings.GetOrCreateValue(rpc);
+            if (timing.SentAt < 0)
+            {
+                timing.SentAt = Time.realtimeSinceStartup;
+            }
         }
 
         public static void OnKeepAliveAnswered(ZRpc rpc)
@@ -81,15 +86,23 @@
         }
 
         /// <summary>
-        /// Returns milliseconds, or -1 for a null ZRpc or one with no timed answer yet.
+        /// Returns milliseconds, or -1 for a null ZRpc or one with no timed answer yet. While a
+        /// keep-alive has been waiting longer than the smoothed round trip, the wait so far is
+        /// returned instead, so a stalled link does not keep showing its last good value.
         /// </summary>
         private static float KeepAliveMs(ZRpc rpc)
         {
-            if (rpc != null && Timings.TryGetValue(rpc, out RpcTiming timing) && timing.RoundTrip >= 0)
-            {
-                return timing.RoundTrip * 1000f;
-            }
-            return -1;
+            if (rpc == null || !Timings.TryGetValue(rpc, out RpcTiming timing) || timing.RoundTrip < 0)
+            {
+                return -1;
+            }
+            float seconds = timing.RoundTrip;
+            if (timing.SentAt >= 0)
+            {
+                // Example: 0.080 s smoothed and a keep-alive pending for 3 s gives 3000 ms.
+                seconds = Mathf.Max(seconds, Time.realtimeSinceStartup - timing.SentAt);
+            }
+            return seconds * 1000f;
         }
 
         public static NetSnapshot Read(Player local)
@@ -159,7 +172,9 @@
                     pingCount++;
 
                     // The server's share of the round trip: the keep-alive minus what the
-                    // socket measured and one frame.
+                    // socket measured and one frame. A keep-alive still waiting longer than the
+                    // smoothed round trip counts with its wait so far, so a server that stops
+                    // answering shows a growing delay.
                     if (!snapshot.IsHost && keepAliveMs >= 0)
                     {
                         // Example: keep-alive 120 ms, socket ping 80 ms, smoothed frame 0.016 s
@@ -177,7 +192,8 @@
                 }
                 else if (keepAliveMs >= 0)
                 {
-                    // No socket ping: fall back to the whole keep-alive round trip.
+                    // No socket ping: fall back to the whole keep-alive round trip, or to the
+                    // wait of a keep-alive that has gone unanswered for longer.
                     pingSum += keepAliveMs;
                     pingCount++;
                 }
